When a user record is refused for insert, update or delete, all a screen gets back is false. The person typing can't be told whether the print name is empty, the third answer is missing, the user name is already in use, or the record no longer exists. The name check also answers "taken" for an empty name or a record it can't match.

Callers should be able to learn which rule a record breaks first, for all three operations. The existing yes/no checks must keep giving exactly the answers they give today, and insert and update must share one set of field rules.

The validation in this class is thorough but mute. IsDataOkforInsert runs through a null check, the two names, the password, the post, four questions and four answers, and then the name check, and every one of those exits is the same `return false`. IsDataOkforUpdate and IsDataOkforDelete behave the same way. By the time the answer reaches a caller, the one useful fact, which line said no, is gone.

That matters because the callers are screens. The user form asks IsDataOkforInsert, IsDataOkforUpdate and IsDataOkforDelete before it writes, and the change-password form goes straight to Update with a whole record. To show anything better than a general refusal, a form would have to repeat these rules itself, and the two copies would drift apart.

There is already a copy inside the class. The fourteen checks from UserName to Answer4 in the insert method stand again, word for word and in the same order, in the update method. If I only attached reasons to each exit where it stands, I would write the same fourteen reasons twice. So the field rules move to one private method, FindFieldProblem, and both operations ask it.

For the shape of the answer I pick an enum, UserDataProblem, nested in the service so that its name can't collide with another type in the namespace. Returning a message string would be shorter, but then the wording lives in the business layer, a caller can only react by comparing text, and a test breaks when someone improves a sentence. With an enum the form chooses its own words and can also decide which box to focus. For that reason questions and answers get a member each: "an answer is empty" is not much help when there are four of them.

Three public methods carry the result: FindInsertProblem, FindUpdateProblem and FindDeleteProblem. Each returns the first broken rule, or None. The IsDataOk methods stay with their present signatures and become a comparison with None, so the yes/no answer and the reason come from the same code and can't disagree. I considered returning every broken rule at once, but the present code stops at the first failure, and the later checks look up stored users, which is pointless for a record that has no name.

CheckName_isExist needs more care, because its true means several things. It returns true for an empty name, for a user that can't be matched to a stored record, for a stored record with no usable name, and for a real clash. If the update path turned that true into "taken", it would sometimes give a false reason. So the body becomes a private FindNameProblem that returns UserNameEmpty, RecordNotFound, StoredNameMissing or UserNameTaken at those points, and None where it returns false today. CheckName_isExist remains as the public question and is true for anything but None, which is what the user form relies on when it passes a value and null.

StoredNameMissing is an unusual case, but I want it separate. The branch fires when the looked-up record is null, has an ID of 0 or less, or has an empty UserName. Telling someone that their chosen name is in use would send them off trying other names, and none would ever be accepted, because the trouble is in the stored row and not in the input.

Taking an insert with every field filled except Answer3, which is an empty string: under the present lines the checks pass down to Answer3 and the method returns false. Under the new ones FindFieldProblem returns Answer3Empty, FindInsertProblem hands that on, and IsDataOkforInsert still returns false. The name lookup is not reached in either version, so the order of work is kept as well.

For an update, take IDforupdate 7 with a record whose ID is 8. Today the first line rejects it with false; afterwards FindUpdateProblem returns InvalidID and IsDataOkforUpdate is still false. A null record gets its own value, RecordMissing, ahead of that, so the combined condition splits in two. An IDforupdate of 0 also gives InvalidID, since the positive check stays beside the equality check.

The ZenraVia cut-off in the update path keeps its comparison and its place, before the field rules, and now yields ProtectedRecord. Delete uses a different limit, Max_DefaultRecords, but the meaning for a caller is the same: this record may not be touched in this way. One member serves both, and the method that was asked tells which limit applied.

Delete has one trap. A record that was never saved probably has ID 0, and the test against Max_DefaultRecords would very likely catch it first and call it protected, which is a misleading thing to say about a blank form. I therefore test for an ID of 0 or less first and return InvalidID. This can't turn a refusal into an acceptance or the reverse: such an ID either fails the limit today or goes on to the existence check, which has to find a stored record, and stored IDs are presumably positive. It is worth checking that IsExistDataInDatabase refuses those IDs by itself, which I believe it does.

The rest of the order stays as it is. The update path still confirms that the stored record exists before it looks at the name, so a vanished record comes back as RecordNotFound from that check, and the same outcome inside FindNameProblem is mostly a backstop there. The delete path keeps its try and rethrow, and so does the name check, so exceptions from the data layer travel as they do now.

I leave the write methods' own return values alone. Giving Insert or Update a second result would change what a false from them means, since a false can also come from the data layer, and that is another question. A form that wants a reason can ask for it before it writes, at the point where it already asks the yes/no question.

Tests should pin the agreement between the two forms of each question: for a range of records, IsDataOkforInsert is true exactly when FindInsertProblem is None, and likewise for update and delete. Beyond that, I want one case per field, starting from a valid record and blanking one value at a time; a record with two blanks, to fix that the earlier rule wins; an update that keeps its own name in another letter case, which must give None; an insert with an existing name, which must give UserNameTaken; and a delete with ID 0, which must give InvalidID and not ProtectedRecord.

@@ -5,7 +5,9 @@
  * under the table ID; each write removes that entry first so the next read reloads. Insert and
  * post-changing updates copy the post's permission rows from UserPostPermission_Service into
  * UserPermissions_Service, and Delete removes the user's permissions after the row. ReadData hides
- * IDs up to ZenraVia, and IDs up to Max_DefaultRecords can't be deleted.
+ * IDs up to ZenraVia, and IDs up to Max_DefaultRecords can't be deleted. FindInsertProblem,
+ * FindUpdateProblem and FindDeleteProblem name the first rule a record breaks; the matching
+ * IsDataOkfor... checks are true only when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,35 @@
         internal const int AdminDuplicate = (int)UserEnums_DefaultValues.AdminDuplicate;
         internal const int Admin = (int)UserEnums_DefaultValues.Admin;
         internal const int User = (int)UserEnums_DefaultValues.User;
+        /// <summary>
+        /// The first rule that a user record breaks; None means the record is accepted. InvalidID
+        /// is an ID that is not positive or, for an update, differs from the record's own ID.
+        /// StoredNameMissing means the stored record has no user name to compare with.
+        /// </summary>
+        public enum UserDataProblem
+        {
+            None = 0,
+            RecordMissing,
+            InvalidID,
+            ProtectedRecord,
+            UserNameEmpty,
+            UserPrintNameEmpty,
+            UserNameWithoutLetter,
+            UserPrintNameWithoutLetter,
+            UserPasswordEmpty,
+            PostNotSelected,
+            Question1Empty,
+            Question2Empty,
+            Question3Empty,
+            Question4Empty,
+            Answer1Empty,
+            Answer2Empty,
+            Answer3Empty,
+            Answer4Empty,
+            RecordNotFound,
+            StoredNameMissing,
+            UserNameTaken,
+        }
         public static string GetTableName()
         {
             return UserService_Dal.GetTableName();
@@ -179,16 +210,24 @@
         /// </summary>
         public static bool CheckName_isExist(string name, User_D user = null)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(name)) return true;
+            return FindNameProblem(name, user) != UserDataProblem.None;
+        }
+        /// <summary>
+        /// The rules behind CheckName_isExist, keeping a real clash apart from an empty name and
+        /// from a user whose stored record can't be matched or has no name.
+        /// </summary>
+        static UserDataProblem FindNameProblem(string name, User_D user)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(name)) return UserDataProblem.UserNameEmpty;
                 var sTable = ReadDataAll();
                 #region check duplicate data of the user being updated
                 if (user != null && user.ID > 0 && !string.IsNullOrEmpty(user.UserName))
                 {
                     if (!IsExistDataInDatabase(user))
                     {
-                        return true;
+                        return UserDataProblem.RecordNotFound;
                     }
                     else
                     {
@@ -196,11 +235,11 @@
                             User_D resultData = sTable.Find(x => x.ID == user.ID);
                             if (resultData == null || resultData.ID <= 0 || string.IsNullOrEmpty(resultData.UserName))
                             {
-                                return true;
+                                return UserDataProblem.StoredNameMissing;
                             }
                             if (resultData.UserName.ToLower() == name.ToLower())
                             {
-                                return false;
+                                return UserDataProblem.None;
                             }
                         }
                     }
@@ -215,11 +254,11 @@
                     {
                         if (rItem.UserName.ToLower() == (name.ToLower()))
                         {
-                            return true;
+                            return UserDataProblem.UserNameTaken;
                         }
                     }
                 }
-                return false;
+                return UserDataProblem.None;
             }
             catch (Exception)
             {
@@ -232,25 +271,41 @@
         /// </summary>
         public static bool IsDataOkforInsert(User_D data)
         {
-            if (data == null) return false;
-            if (string.IsNullOrEmpty(data.UserName)) return false;
-            if (string.IsNullOrEmpty(data.UserPrintName)) return false;
-            if (UtilityMethods_BAL.IsContainsLetter(data.UserName) == false) return false;
-            if (UtilityMethods_BAL.IsContainsLetter(data.UserPrintName) == false) return false;
-            if (string.IsNullOrEmpty(data.UserPassword)) return false;
-            if (data.UserPostID <= 0) return false;
-            if (string.IsNullOrEmpty(data.Question1)) return false;
-            if (string.IsNullOrEmpty(data.Question2)) return false;
-            if (string.IsNullOrEmpty(data.Question3)) return false;
-            if (string.IsNullOrEmpty(data.Question4)) return false;
-            if (string.IsNullOrEmpty(data.Answer1)) return false;
-            if (string.IsNullOrEmpty(data.Answer2)) return false;
-            if (string.IsNullOrEmpty(data.Answer3)) return false;
-            if (string.IsNullOrEmpty(data.Answer4)) return false;
+            return FindInsertProblem(data) == UserDataProblem.None;
+        }
+        /// <summary>
+        /// Names the first rule that keeps the record from being inserted, or None.
+        /// </summary>
+        public static UserDataProblem FindInsertProblem(User_D data)
+        {
+            if (data == null) return UserDataProblem.RecordMissing;
+            UserDataProblem fieldProblem = FindFieldProblem(data);
+            if (fieldProblem != UserDataProblem.None) return fieldProblem;
             // Called without a user, so the own-name exemption doesn't apply and any existing
             // match rejects the insert.
-            if (CheckName_isExist(data.UserName) == true) return false;
-            return true;
+            return FindNameProblem(data.UserName, null);
+        }
+        /// <summary>
+        /// The field rules shared by insert and update, checked in this order; data must not be
+        /// null.
+        /// </summary>
+        static UserDataProblem FindFieldProblem(User_D data)
+        {
+            if (string.IsNullOrEmpty(data.UserName)) return UserDataProblem.UserNameEmpty;
+            if (string.IsNullOrEmpty(data.UserPrintName)) return UserDataProblem.UserPrintNameEmpty;
+            if (UtilityMethods_BAL.IsContainsLetter(data.UserName) == false) return UserDataProblem.UserNameWithoutLetter;
+            if (UtilityMethods_BAL.IsContainsLetter(data.UserPrintName) == false) return UserDataProblem.UserPrintNameWithoutLetter;
+            if (string.IsNullOrEmpty(data.UserPassword)) return UserDataProblem.UserPasswordEmpty;
+            if (data.UserPostID <= 0) return UserDataProblem.PostNotSelected;
+            if (string.IsNullOrEmpty(data.Question1)) return UserDataProblem.Question1Empty;
+            if (string.IsNullOrEmpty(data.Question2)) return UserDataProblem.Question2Empty;
+            if (string.IsNullOrEmpty(data.Question3)) return UserDataProblem.Question3Empty;
+            if (string.IsNullOrEmpty(data.Question4)) return UserDataProblem.Question4Empty;
+            if (string.IsNullOrEmpty(data.Answer1)) return UserDataProblem.Answer1Empty;
+            if (string.IsNullOrEmpty(data.Answer2)) return UserDataProblem.Answer2Empty;
+            if (string.IsNullOrEmpty(data.Answer3)) return UserDataProblem.Answer3Empty;
+            if (string.IsNullOrEmpty(data.Answer4)) return UserDataProblem.Answer4Empty;
+            return UserDataProblem.None;
         }
         /// <summary>
         /// Uses the same field rules as insert, and adds that IDforupdate must equal data.ID and
@@ -258,31 +313,26 @@
         /// </summary>
         public static bool IsDataOkforUpdate(int IDforupdate, User_D data)
         {
-            if (data == null || IDforupdate <= 0 || IDforupdate != data.ID) return false;
+            return FindUpdateProblem(IDforupdate, data) == UserDataProblem.None;
+        }
+        /// <summary>
+        /// Names the first rule that keeps the record from being updated, or None.
+        /// </summary>
+        public static UserDataProblem FindUpdateProblem(int IDforupdate, User_D data)
+        {
+            if (data == null) return UserDataProblem.RecordMissing;
+            if (IDforupdate <= 0 || IDforupdate != data.ID) return UserDataProblem.InvalidID;
             #region zenravia
             // Records whose ID is not above ZenraVia are rejected; ReadData uses the same cut-off
             // to hide records.
-            if (IDforupdate <= ((int)(UserEnums_DefaultValues.ZenraVia))) return false;
+            if (IDforupdate <= ((int)(UserEnums_DefaultValues.ZenraVia))) return UserDataProblem.ProtectedRecord;
 
             #endregion
-            if (string.IsNullOrEmpty(data.UserName)) return false;
-            if (string.IsNullOrEmpty(data.UserPrintName)) return false;
-            if (UtilityMethods_BAL.IsContainsLetter(data.UserName) == false) return false;
-            if (UtilityMethods_BAL.IsContainsLetter(data.UserPrintName) == false) return false;
-            if (string.IsNullOrEmpty(data.UserPassword)) return false;
-            if (data.UserPostID <= 0) return false;
-            if (string.IsNullOrEmpty(data.Question1)) return false;
-            if (string.IsNullOrEmpty(data.Question2)) return false;
-            if (string.IsNullOrEmpty(data.Question3)) return false;
-            if (string.IsNullOrEmpty(data.Question4)) return false;
-            if (string.IsNullOrEmpty(data.Answer1)) return false;
-            if (string.IsNullOrEmpty(data.Answer2)) return false;
-            if (string.IsNullOrEmpty(data.Answer3)) return false;
-            if (string.IsNullOrEmpty(data.Answer4)) return false;
-            if (IsExistDataInDatabase(data) == false) return false;
+            UserDataProblem fieldProblem = FindFieldProblem(data);
+            if (fieldProblem != UserDataProblem.None) return fieldProblem;
+            if (IsExistDataInDatabase(data) == false) return UserDataProblem.RecordNotFound;
             // Passing data as the user lets the record keep its own current name.
-            if (CheckName_isExist(data.UserName, data) == true) return false;
-            return true;
+            return FindNameProblem(data.UserName, data);
         }
         /// <summary>
         /// IDs up to Max_DefaultRecords can't be deleted; above that, the record must exist with a
@@ -290,12 +340,22 @@
         /// </summary>
         public static bool IsDataOkforDelete(User_D data)
         {
-            try
-            {
-                if (data == null) return false;
-                if (data.ID <= Max_DefaultRecords) return false;
-                if (IsExistDataInDatabase(data) == false) return false;
-                return true;
+            return FindDeleteProblem(data) == UserDataProblem.None;
+        }
+        /// <summary>
+        /// Names the first rule that keeps the record from being deleted, or None.
+        /// </summary>
+        public static UserDataProblem FindDeleteProblem(User_D data)
+        {
+            try
+            {
+                if (data == null) return UserDataProblem.RecordMissing;
+                // Checked before the default-record limit, so that a record that was never saved
+                // is not reported as a protected one.
+                if (data.ID <= 0) return UserDataProblem.InvalidID;
+                if (data.ID <= Max_DefaultRecords) return UserDataProblem.ProtectedRecord;
+                if (IsExistDataInDatabase(data) == false) return UserDataProblem.RecordNotFound;
+                return UserDataProblem.None;
             }
             catch (Exception)
             {
